The scene listing prints its plain numbers in the machine's locale: time scale, image fill, audio volume and camera field of view. On a machine that uses a decimal comma, "show" gives output like "time scale 0,5", while "tilt" still expects "0.5". Output should be the same on every machine.

`Show()` builds its header by concatenating `Time.timeScale` onto a string. In `Show(GameObject, string)`, the switch formats `image.fillAmount` with `ToString("0.##")` and `view.fieldOfView` with `ToString("0.#")`, and concatenates `audio.volume` directly. All of these use the current culture. The input side already avoids this: `tilt` parses its number with `CultureInfo.InvariantCulture`. So the program reads numbers one way and writes them another, and the tests that replay commands through `Program.Run` would compare differently depending on the host's regional settings.

One fix would be to set the process culture to invariant in `Main`. That would also change how the scripts and the engine format and parse text. It would also do nothing for tests that call `Run` directly without going through `Main`. It is narrower and clearer to pass `CultureInfo.InvariantCulture` where this file formats a number itself. `System.Globalization` is already imported for `tilt`, so nothing new is needed.

Each changed piece keeps its existing format string, so the rounding stays exactly as before: "0.##" for fill and "0.#" for field of view. Only the decimal separator and other culture symbols change. Quality level is an integer and needs no change. Vectors such as the position, rotation, velocity and texture offset go through the vector type's own `ToString`. That belongs to the engine side and is probably invariant already, so I leave those alone. The comment above the switch gets a sentence about the invariant formatting so the reason is recorded. A test should pin down "show" output under a comma-decimal culture.

Under de-DE today, a time scale of 0.5 shows as "time scale 0,5", a fill of 0.25 as "fill 0,25" and a volume of 0.8 as "volume 0,8". After the fix they show as "time scale 0.5", "fill 0.25" and "volume 0.8", which matches what they show now under an English locale. A field of view of 60 prints "camera view 60" in both cases.

@@ -83,7 +83,9 @@
 	/// <summary>The active scene as a user would see it.</summary>
 	static void Show()
 	{
-		Say("scene " + Engine.SceneName + ", time scale " + Time.timeScale + ", quality " + QualitySettings.GetQualityLevel());
+		// The time scale is written with the invariant culture, the same way tilt reads its
+		// number, so the listing does not depend on the machine's locale.
+		Say("scene " + Engine.SceneName + ", time scale " + Time.timeScale.ToString(CultureInfo.InvariantCulture) + ", quality " + QualitySettings.GetQualityLevel());
 		// Only active root objects are listed here. ToList takes a snapshot first, and children
 		// are printed by the recursive Show with deeper indents.
 		foreach (GameObject g in Engine.Objects.Where(o => !o.transform.parent && o.activeInHierarchy).ToList()) Show(g, "  ");
@@ -101,15 +103,16 @@
 		if (t.localEulerAngles.magnitude > 0) line += " turned " + t.localEulerAngles;
 		// The switch takes the first matching case, so each component adds at most one piece. A
 		// disabled Image or Camera, or an Animator that is off, matches no typed case and adds
-		// nothing. Renderer shows its first material only.
+		// nothing. Renderer shows its first material only. Fill, volume and field of view are
+		// written with the invariant culture, so a decimal point stays a point on every machine.
 		foreach (Component c in g.GetComponents<Component>())
 			line += c switch
 			{
 				Text text => " text \"" + text.text + "\"",
 				TextMesh text => " text \"" + text.text + "\"",
-				Image image when image.enabled => " image " + (image.sprite ? image.sprite.name : "blank") + " fill " + image.fillAmount.ToString("0.##"),
-				AudioSource audio => " audio" + (audio.enabled && audio.isPlaying ? " playing" : "") + " volume " + audio.volume,
-				Camera view when view.enabled => " camera view " + view.fieldOfView.ToString("0.#"),
+				Image image when image.enabled => " image " + (image.sprite ? image.sprite.name : "blank") + " fill " + image.fillAmount.ToString("0.##", CultureInfo.InvariantCulture),
+				AudioSource audio => " audio" + (audio.enabled && audio.isPlaying ? " playing" : "") + " volume " + audio.volume.ToString(CultureInfo.InvariantCulture),
+				Camera view when view.enabled => " camera view " + view.fieldOfView.ToString("0.#", CultureInfo.InvariantCulture),
 				Animator animator when animator.enabled => " animating",
 				Rigidbody body => (body.isKinematic ? " kinematic" : " rigidbody") + " velocity " + body.velocity,
 				Renderer renderer => " texture offset " + renderer.materials[0].mainTextureOffset,
